The static registry of saveable objects can drift away from the objects it describes. Changing UniqueID on a registered object during play leaves its entry under the old ID, and that entry outlives the object. When two objects share an ID, the second fails with an exception in Awake, and destroying it drops the first one's entry, so the survivor is missed when saving.

An entry should follow its object's ID, going away if the ID becomes empty, and only its owner's destruction should remove it. On a clash the live holder keeps the ID and a readable error is logged. Callers that register objects themselves must keep working.

The registry is a static dictionary keyed by ID, and three pieces of code here have to agree on what it holds. Awake adds the object under uniqueID, the UniqueID setter overwrites the field without touching the dictionary, and OnDestroy removes whatever sits under the current uniqueID. That last step quietly assumes two things: that the ID has not changed since the object was added, and that the entry under it belongs to this object. Neither is guaranteed by the code.

The first assumption breaks through the setter. Say an object wakes with "door_1" and is later given "door_2". Today the dictionary still maps "door_1" to it, and a lookup of "door_2" finds nothing. On destruction Remove("door_2") does nothing, so "door_1" keeps pointing at a destroyed object. DataManager iterates AllInScene.Values, so it would meet that dead reference. With the new setter the entry moves to "door_2" at the moment of assignment, and OnDestroy then removes exactly that key.

The second assumption breaks with duplicates. Suppose two objects both carry "chest". The first registers; for the second, Add throws an ArgumentException out of Awake. When that second object is destroyed, Remove("chest") deletes the first object's entry, although the first is still alive. After the change the second object logs an error naming both objects and stays out of the registry, and its destruction leaves "chest" mapped to the first. The cause in both cases is the same: removal is decided by a string when it should be decided by ownership.

The obvious alternative is to have the setter always register the object under its new ID. I rule that out because PlayerInventory removes the old ID, assigns UniqueID and then calls Add itself. If the setter had already added the object, that Add would throw on a duplicate key. So the setter only moves an entry the object currently owns. In PlayerInventory's sequence the entry is gone before the assignment, the setter therefore adds nothing, and the caller's Add succeeds as it does now. An object that wakes without an ID and receives one later also stays unregistered, as today.

Another option is to remember the key used at registration in a separate field and remove that one in OnDestroy. It would clean up the stale entry, but lookups by the new ID would still fail in the meantime, and the field would be wrong for entries that PlayerInventory adds directly. Asking the dictionary whether the entry under my ID is me needs no extra state and covers those entries too.

The ownership check uses ReferenceEquals, because Unity's overloaded equality also reflects whether an object has been destroyed, and during OnDestroy I only want identity. For clashes I do want the Unity meaning: a holder that compares equal to null is dead, so its entry is replaced and does not block a live object. The check also answers false for a null or empty ID, which means OnDestroy no longer passes a null key to Remove, a call that throws.

A few outcomes of the setter deserve care. Assigning the same ID leaves the dictionary alone, so a harmless reassignment does not disturb anyone enumerating it. Assigning an empty ID drops the entry, matching Awake, which never registers empty IDs. Assigning an ID held by another live object logs the error and leaves this object unregistered, since keeping it under its former ID would bring the mismatch back. Changing a registered object's ID inside a loop over AllInScene would now modify the collection; that probably happens nowhere, but it should be checked. The comment saying entries leave only in OnDestroy also has to be corrected.

Tests in play mode should pin down the rename from "door_1" to "door_2" followed by destruction, ending with neither key present, and the "chest" pair, where destroying the second object keeps the first registered. A third should run PlayerInventory's order of remove, assign and add and expect no exception. A last one should assign an empty ID and expect the entry to disappear.

@@ -13,7 +13,8 @@
 	[SerializeField]
 	private string uniqueID;
 	/// <summary>
-	/// Static, so every instance shares it; entries leave only in OnDestroy.
+	/// Static, so every instance shares it. An entry belongs to the object it points to: it moves
+	/// when that object's UniqueID changes and leaves in that object's OnDestroy.
 	/// </summary>
 	private static Dictionary<string, SaveableGameObject> allInScene = new Dictionary<string, SaveableGameObject>();
 	public static Dictionary<string, SaveableGameObject> AllInScene {
@@ -22,7 +23,18 @@
 	
 	public string UniqueID {
 		get { return uniqueID; }
-		set { uniqueID = value; }
+		set {
+			// Only an entry this object owns is moved. An object that is not registered stays so,
+			// and callers that remove and add the entry themselves are not interfered with.
+			bool moveEntry = value != uniqueID && isRegistered();
+			if (moveEntry) {
+				allInScene.Remove(uniqueID);
+			}
+			uniqueID = value;
+			if (moveEntry && !string.IsNullOrEmpty(uniqueID)) {
+				register();
+			}
+		}
 	}
 	
 	[Tooltip("Should this gameObject use existence information when loaded?")]
@@ -37,8 +49,29 @@
 	void Awake() {
 		//_________________________________________________ add to the dictionary
 		if (Application.isPlaying && !string.IsNullOrEmpty(uniqueID)) {
-			allInScene.Add(uniqueID, this);
+			register();
 		}
+	}
+	
+	/// <summary>
+	/// Adds this object under its current ID. A live object that already holds the ID keeps it.
+	/// </summary>
+	private void register() {
+		SaveableGameObject holder;
+		if (allInScene.TryGetValue(uniqueID, out holder) && holder != null && holder != this) {
+			Debug.LogError("Error: "+gameObject.name+" has the same UID as "+holder.gameObject.name+"!");
+			return;
+		}
+		allInScene[uniqueID] = this;
+	}
+	/// <summary>
+	/// True only if the entry under the current ID is this very object.
+	/// </summary>
+	private bool isRegistered() {
+		SaveableGameObject holder;
+		return !string.IsNullOrEmpty(uniqueID)
+			&& allInScene.TryGetValue(uniqueID, out holder)
+			&& ReferenceEquals(holder, this);
 	}
 	
 	//_________________________________________________ ________________________________________
@@ -90,7 +123,8 @@
 		return true;
 	}
 	void OnDestroy() {
-		if (Application.isPlaying) {
+		// The entry may belong to another object with the same ID; that one has to stay.
+		if (Application.isPlaying && isRegistered()) {
 			allInScene.Remove(uniqueID);
 		}
 	}
